The pass-and-play results screen shows every stat at its final value the moment it opens, so nothing on the screen draws the eye to the numbers the players just earned. We want the numeric stats to count up from zero to their final values over a short, configurable time. A scene should be able to keep any single stat static, or turn the effect off entirely. The winner line must keep working as it does now. Once the count finishes, each stat must show exactly the text it shows today.

Today `Start` loops over `gamePlayStats.tranformReferences` and, for every entry whose `ValueToReadIndex` is not "WinningText", sets `textToChange.text` to `"" + _sGameController.getValueOfStats(...)` right away. The WinningText entry reads the same call as the winner's number and prints "Player 1   Win's" for a value of 1 and "Player 2   Win's" for anything else. So every number is final on the first frame the screen is alive. That is correct but flat, and it is the reason for this feature.

The feature is to animate those numeric texts from zero up to the stat. I want it configurable in two ways. The first is a per-entry switch on `GAMEPLAYSTATS.REF`, so a designer can keep something static, such as a stat where counting up makes no sense. The second is one duration on the manager, where zero or less means "show at once" exactly as today. Inspector fields with initialisers fit the existing `[Serializable]` nested classes. The scene-building code creates REF objects with an object initializer that sets only `ValueToReadIndex` and `textToChange`, so a new `countUp` field defaulting to true still compiles and simply opts those entries into the animation.

For the mechanism, a coroutine per stat is the natural fit. The class already leans on MonoBehaviour timing through `Invoke("HomeforGame",0.01f)`, so `StartCoroutine` is available from the same base. I avoid overriding `Update`, because `GUIItemsManager` probably drives its own `meState` transitions there, and shadowing it could break the settle logic that `OnSelectedEvent` checks. A coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

Timing should not depend on `Time.timeScale`. `Awake` asks for a full-screen ad, and a game-over screen may well run with the game paused. With scaled time, the count could stall at zero forever. I therefore measure elapsed time with `Time.realtimeSinceStartup` relative to the moment the coroutine starts. Progress is `Mathf.Clamp01(elapsed / statsCountUpDuration)`, and the shown number is `Mathf.FloorToInt(target * progress)`. Flooring means the intermediate value never overshoots the target.

The important guarantee is that the final text is identical to what the screen shows now. The coroutine therefore builds `tFinalText` as `"" + tValue`, the same concatenation the old line used, and assigns it once the loop ends. The interpolation works on `(float)tValue`. That cast compiles whether `getValueOfStats` returns an int, a float or a double, and the comparison `== 1` suggests it is probably an integer. If the stat happens to be fractional, the intermediate frames show whole numbers, but the last frame still shows the exact original formatting.

Edge cases. A target of zero or below has nothing to count, so the coroutine writes the final text and stops. This also covers negative stats, which would otherwise count the wrong way. A duration of zero or less never starts a coroutine, because `Start` checks `statsCountUpDuration > 0f` before choosing the animated path, so those texts are set synchronously as before. The WinningText branch is untouched, and the new doc comment says `countUp` is ignored for it. Counting a winner index from zero to one would be meaningless.

Take a stat of 7 with the default duration of 0.75. Under the present lines the text reads "7" from the first frame. Under the new lines it reads "0" in `Start`. After about 0.375 seconds of real time it reads "3", because floor of 7 × 0.5 is 3. At 0.75 seconds or later the loop exits and the text is set to "7". The same entry with `countUp` false, or with the duration set to 0, reads "7" immediately, exactly as now. A stat of 0 reads "0" immediately in every case.

Buttons stay as they are. Home, Restart and Coin do not wait for the count. If the player leaves mid-count, the screen is probably torn down or its object deactivated, and Unity stops the coroutines along with it. Nothing is written to a destroyed text afterwards. I deliberately do not call `StopAllCoroutines` in the button handlers, because that would also stop any coroutine the base manager may run. Ads and coin setup in `Start` keep their order, since only the text assignment inside the loop changes.

I also introduce a local `tRef` for the current entry in the loop. The animated branch needs to pass the whole REF to the coroutine, and the repeated `gamePlayStats.tranformReferences [i]` indexing was already noisy. The WinningText branches keep their existing conditions and strings, and the loop comment gets a line explaining that animated stats start at "0". The header comment at the top of the file says `Start` fills each text with its stat. It also needs a mention that numbers may count up, so it does not become false.

A test, most likely a play-mode one, should pin down several things. With a positive duration, an animated text reads "0" right after `Start`. It never exceeds the target while counting, and it equals `"" + getValueOfStats(key)` once the duration has passed in real time, even with `Time.timeScale` at 0. An entry with `countUp` false shows its final text right after `Start`, and so does every entry when the duration is 0. WinningText still yields "Player 1   Win's" for 1 and "Player 2   Win's" otherwise.

I considered animating inside a single coroutine that walks all entries, but one per entry keeps each text independent and keeps the skip logic per entry trivial. I also considered making the animation opt-in per entry. The point of the request, though, is that the stats screen counts by default, and opting out stays a one-checkbox change per entry or a single duration of zero for the whole screen.

@@ -1,11 +1,13 @@
 /*
  * Results screen for pass-and-play. Awake requests a full-screen ad. Start fills each configured
- * text with a stat read from the game controller, then shows the bottom banner and the coin count,
+ * text with a stat read from the game controller (numeric stats may count up from zero over
+ * statsCountUpDuration seconds of real time), then shows the bottom banner and the coin count,
  * and picks the coin button for the build type. Home and the back key show a loading screen and
  * call HomeFromGame 0.01 seconds later, while restart and coins go straight to the controller and
  * the GUI handler.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PassAndPlayScreenManager : GUIItemsManager
@@ -22,6 +24,11 @@
 			/// </summary>
 			public string ValueToReadIndex;
 			public GUIText textToChange;
+			/// <summary>
+			/// When true the value counts up from zero to the final stat instead of appearing at once.
+			/// Ignored for WinningText.
+			/// </summary>
+			public bool countUp = true;
 		}
 		
 		public REF[] tranformReferences;
@@ -34,6 +41,11 @@
 	public COINCLASS _coinStats;
 	public GameObject _GoCoinBtn;
 	public GameObject _GoCoinCustom;
+	/// <summary>
+	/// Seconds, in real time, the stat texts take to count up to their final values.
+	/// Zero or less shows every stat at once.
+	/// </summary>
+	public float statsCountUpDuration = 0.75f;
 	void Awake()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"3",null);
@@ -44,19 +56,46 @@
 		Init ();
 		_sGameController = GameController.instance;
 		for (int i=0; i<gamePlayStats.tranformReferences.Length; i++) {
-			// Example: a stat of 7 is shown as "7". For WinningText, a value of 1 shows Player 1
-			// and any other value shows Player 2.
-			if (gamePlayStats.tranformReferences [i].ValueToReadIndex != "WinningText") {
-				gamePlayStats.tranformReferences [i].textToChange.text = "" + _sGameController.getValueOfStats (gamePlayStats.tranformReferences [i].ValueToReadIndex);
-			} else if (_sGameController.getValueOfStats (gamePlayStats.tranformReferences [i].ValueToReadIndex) == 1) {
-				gamePlayStats.tranformReferences [i].textToChange.text = "Player 1 " + "  Win's";
+			GAMEPLAYSTATS.REF tRef = gamePlayStats.tranformReferences [i];
+			// Example: a stat of 7 ends up shown as "7"; when counting up it starts at "0".
+			// For WinningText, a value of 1 shows Player 1 and any other value shows Player 2.
+			if (tRef.ValueToReadIndex != "WinningText") {
+				if (tRef.countUp && statsCountUpDuration > 0f) {
+					StartCoroutine (CountUpStat (tRef));
+				} else {
+					tRef.textToChange.text = "" + _sGameController.getValueOfStats (tRef.ValueToReadIndex);
+				}
+			} else if (_sGameController.getValueOfStats (tRef.ValueToReadIndex) == 1) {
+				tRef.textToChange.text = "Player 1 " + "  Win's";
 			} else {
-				gamePlayStats.tranformReferences [i].textToChange.text = "Player 2 "+ "  Win's";
+				tRef.textToChange.text = "Player 2 "+ "  Win's";
 			}
 		}
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty,null);
 		_coinStats.setCoinValue (_coinStats);
 		CustomType ();
+	}
+
+	IEnumerator CountUpStat (GAMEPLAYSTATS.REF tRef)
+	{
+		var tValue = _sGameController.getValueOfStats (tRef.ValueToReadIndex);
+		string tFinalText = "" + tValue;
+		float tTarget = (float)tValue;
+		if (tTarget <= 0f) {
+			tRef.textToChange.text = tFinalText;
+			yield break;
+		}
+		tRef.textToChange.text = "0";
+		// Real time, so the count still runs if the game is paused behind this screen.
+		float tStart = Time.realtimeSinceStartup;
+		float tElapsed = 0f;
+		while (tElapsed < statsCountUpDuration) {
+			yield return null;
+			tElapsed = Time.realtimeSinceStartup - tStart;
+			float tProgress = Mathf.Clamp01 (tElapsed / statsCountUpDuration);
+			tRef.textToChange.text = "" + Mathf.FloorToInt (tTarget * tProgress);
+		}
+		tRef.textToChange.text = tFinalText;
 	}
 
 	void CustomType ()
